The wing window test checks refusals only by the message they show. If activating 恶魔之翼 without enough feathers, or raising ten times without enough stones, also used up materials or changed the wing, those steps would still pass. The imprint part for 翼王 sits at the end of the same test, so any earlier failure hides it, and it never checks the state it starts from. We want refusals shown to cost nothing and change nothing, and the imprint reported as its own test with its starting diamonds and attributes checked. Every existing check must stay.

The refusal steps in this test press a button and then look for a message: 激活材料不足 when 恶魔之翼 is asked for with 5 feathers out of 10, and 升星石不足哦 when ten raises are asked for. Seeing the message proves that the window complained. It does not prove that it stopped there. A window that complained and still used up the feathers would satisfy those lines exactly as a correct one does, and that is the more harmful mistake for a player.

The direct remedy is to look at the bag as well as the screen. Two materials matter here, 30002 for the feathers and 90000 for the up-star stones, so I want one small check that takes both counts together. Checking them as a pair also catches the wrong material being taken, which a single count would miss. I call it once as soon as the window opens, because a count of 5 after a refusal only means something if it was 5 before it. The comment on the helper states the login's amounts, so the numbers at the call sites can be understood.

With the feathers, the new role holds 5 and 2. After the refused activation the present lines are content with the message alone. The new lines also want 5 and 2 in the bag, and the page still reading 5/10. If the refusal had wrongly taken the feathers, the present step would pass and the new one would fail with 5 expected and 0 found, right at the step that is to blame.

With the stones, the wing has 10 star exp after the single raise, and one stone should be left. After the refused ten times, the new lines ask for exp 10 again and a bag of 0 and 1. That one count covers two facts: the single raise cost exactly one stone, and the refused one cost none. I take it after the refusal and not straight after the success text, because the bag change and the success message may not land in the same frame; I infer that and have not confirmed it. Before the wing is worn I also check that 201 is not already the current wing, as otherwise the wearing step could pass without doing anything.

The imprint part is a different matter from activation and stars. It creates its own role, 翼王, and opens the window afresh, so it takes nothing from what 阿飞 did. Keeping it in the same method only means that a failure with the feathers stops the imprint from being tried at all. I make it a fact of its own. The first test keeps its name and still closes all windows at its end, so whichever of the two runs first leaves the same clean screen for the other.

Both tests then begin with the same three steps: make a role with the guide done, press btn10, wait for the window. I put these in one helper that returns the screen, since the first test goes on to read it. I considered opening the window in the constructor, but the role name differs between the two tests and it is part of what each one sets up, so a parameter is clearer.

The imprint test also gains a starting point. Making the imprint costs 10 diamonds and the test ends at 90, so I require 100 beforehand; without that, 90 alone does not show that anything was paid. In the same way the wait for attr2: +20 would return at once if that attribute were already listed, so I check that it is absent from the page that shows attr1: +30. I match the full label there, so that similar text elsewhere in the window cannot confuse the check.

I considered giving each refusal a test of its own with a further role. The refusal of ten raises depends on where the main story stands, with one stone left and a wing already raised, so a separate test for it would have to repeat most of that path. Checking them in place costs a few lines and leaves the order of clicks as it is. All the existing expectations remain, and only their surroundings become stricter.

@@ -16,12 +16,26 @@
         _game = game;
     }
 
+    // a new role of this name with the wing window opened; the screen it then shows
+    private string OpenWings(string name)
+    {
+        _game.NewRoleGuideDone(name);
+        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn10");
+        return _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+    }
+
+    // the feathers (30002) and the up-star stones (90000) in the bag: the login gives 5 and 2
+    private static void AssertStock(int feathers, int stones)
+    {
+        Assert.Equal(feathers, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(30002));
+        Assert.Equal(stones, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(90000));
+    }
+
     [Fact]
     public void ActivateAWingThenRaiseItsStar()
     {
-        _game.NewRoleGuideDone("阿飞");
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn10");
-        string s = _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+        string s = OpenWings("阿飞");
+        AssertStock(5, 2);
         Assert.Contains("label  Page/view/grid/201/wingName: 天使之翼", s);
         Assert.Contains("label  Page/view/grid/202/wingName: 恶魔之翼", s);
         Assert.Contains("label  Page/getWingPage/progressValue: 5/5", s);
@@ -30,6 +44,9 @@
         Assert.Contains("label  Page/getWingPage/progressValue: 5/10", _game.Screen());
         _game.Click(WIN + "Page/getWingPage/activeWingBtn");
         Assert.Contains("激活材料不足", _game.FramesUntil("激活材料不足"));
+        // refused: nothing taken, the wing still to be gained
+        AssertStock(5, 2);
+        Assert.Contains("label  Page/getWingPage/progressValue: 5/10", _game.Screen());
 
         _game.Click(WIN + "Page/view/grid/201");
         _game.Click(WIN + "Page/getWingPage/activeWingBtn");
@@ -49,6 +66,10 @@
         Assert.Equal(10, GameData.instance.myPlayer.role.getWingDataById(201).exp);
         _game.Click(WIN + "Page/upStarPage/upTenBtn");
         Assert.Contains("升星石不足哦", _game.FramesUntil("升星石不足哦"));
+        // refused: the one raise's exp stays, and the stone it left
+        Assert.Equal(10, GameData.instance.myPlayer.role.getWingDataById(201).exp);
+        AssertStock(0, 1);
+        Assert.NotEqual(201, GameData.instance.myPlayer.role.currWingId);
         // worn (1359: 1360)
         _game.Click(WIN + "Page/view/grid/201/equipBtn");
         _game.FramesUntil("button " + WIN + "Page/view/grid/201/unEquipBtn");
@@ -56,13 +77,18 @@
         _game.Click(WIN + "top/tab1");
         Assert.Contains("主角达39级时开放刻印功能", _game.FramesUntil("主角达39级时开放刻印功能"));
         UIManager.instance.closeAllWindow();
+    }
 
-        // 翼王 (level 40, imprint 10 at 30) makes imprint 11 (1362: 1363) for 10 diamonds
-        _game.NewRoleGuideDone("翼王");
-        _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn10");
-        _game.FramesUntil("[window] " + WIN.TrimEnd('/'));
+    // 翼王 (level 40, imprint 10 at 30) makes imprint 11 (1362: 1363) for 10 diamonds
+    [Fact]
+    public void MakeAnImprint()
+    {
+        OpenWings("翼王");
         _game.Click(WIN + "top/tab1");
-        Assert.Contains("label  Page2/attrInfo/attr1: +30", _game.FramesUntil("Page2/attrInfo/attr1"));
+        string s = _game.FramesUntil("Page2/attrInfo/attr1");
+        Assert.Contains("label  Page2/attrInfo/attr1: +30", s);
+        Assert.DoesNotContain("label  Page2/attrInfo/attr2: +20", s);
+        Assert.Equal(100, GameData.instance.myPlayer.diamond);
         _game.Click(WIN + "Page2/makeItems/make2");
         _game.Click(WIN + "Page2/make/makeBtn");
         Assert.Contains("label  Page2/attrInfo/attr2: +20", _game.FramesUntil("attr2: +20"));
